IndexOfOutsideNesting and FindArrayIndexEnd are harder to read than what they do: one starts its search from an artificial position and has two exits, the other tests for an unmatched bracket in two separate conditions. Simplify both so each not-found case is plain, with identical results for callers.

Both methods are small scans whose control flow hides a simple idea. IndexOfOutsideNesting seeds index with startIndex - 1 only so that the loop condition can add 1 back, assigns index inside that condition, returns from the body and then needs a separate return -1. The comment has to explain the seed before it can describe the search. FindArrayIndexEnd asks whether the first bracket is matched twice: once in the conditional that sets dimensions, and again as closeIndex > -1 in the loop condition, although that answer is settled before the loop begins.

For the first method I search once from startIndex, then keep searching from index + 1 while there is a hit whose nesting level is not 0. The variable then already holds the answer, either a usable position or -1, so one return is enough. For the second I set dimensions to 0 and leave with -1 as soon as closeIndex is -1. The out parameter needs a value before that return, which is why the assignment comes first. I could fold the lookup of the next group into the loop condition as well, but that would bring back the assignment inside a condition that I am taking out of the other method.

With "f(a,b),c", ',' and startIndex 0, the present loop hits 3, finds it nested, searches again from 4 and returns 6; the new loop makes the same two searches and returns 6. With "f(a,b)" both hit 3, find nothing after it and return -1. For "a[i" with openIndex 1, the present code sets dimensions to 0, skips the loop and ends with -1; the new code gives the same pair by leaving early. For "a[i][j][k]" with openIndex 1 and rank 2, the first group closes at 3 with one dimension, the second closes at 6, and the walk stops there with two.

Callers depend on these values: one compares the IndexOfOutsideNesting result with -1 to spot a named argument, and another takes both the end index and dimensions from FindArrayIndexEnd. Names and signatures therefore stay put. Tests should pin the four inputs above, plus a startIndex beyond 0, such as 4 in the first string, which still has to give 6, and "[i, j]" with rank 2, which counts two dimensions from its single group.

@@ -38,16 +38,13 @@
   // the first value outside literals and outside any brackets
   public static int IndexOfOutsideNesting(string text, char value, int startIndex)
   {
-    // The loop starts at startIndex - 1 so that the first search begins at startIndex, and each
-    // later search starts one past the previous hit. Example: in "f(a,b),c" searching for ',', the
-    // comma at 3 is inside parentheses and is skipped, and 6 is returned.
-    for (int index = startIndex - 1; (index = CodeText.IndexOfCode(text, value, index + 1)) > -1;)
-    {
-      if (Enclosures.GetNestingLevel(text, index) == 0)
-        return index;
-    }
-    // Returned when no occurrence found from startIndex has nesting level 0.
-    return -1;
+    // A hit inside brackets moves the search on to one past it. Example: in "f(a,b),c" searching
+    // for ',', the comma at 3 is inside parentheses and is skipped, and 6 is returned.
+    int index = CodeText.IndexOfCode(text, value, startIndex);
+    while (index > -1 && Enclosures.GetNestingLevel(text, index) != 0)
+      index = CodeText.IndexOfCode(text, value, index + 1);
+    // This is -1 when no occurrence found from startIndex has nesting level 0.
+    return index;
   }
 }
 
@@ -74,13 +71,16 @@
     // An unmatched opening bracket gives closeIndex -1 and dimensions 0, and the method then
     // returns -1.
     int closeIndex = Enclosures.GetClosingIndex(text, openIndex);
+    dimensions = 0;
+    if (closeIndex == -1)
+      return -1;
     // Dimensions start as the number of top-level comma-separated parts inside the first brackets:
     // "[i, j]" gives 2.
-    dimensions = closeIndex == -1 ? 0 : CodeText.SplitTopLevel(Enclosures.GetInnerContentRaw(text, openIndex, closeIndex), ',').Count;
+    dimensions = CodeText.SplitTopLevel(Enclosures.GetInnerContentRaw(text, openIndex, closeIndex), ',').Count;
     // Later groups count only when they follow the ']' directly, with no space, and only while
     // fewer than rank dimensions are counted. Example: "a[i][j][k]" from the first '[' with rank 2
     // takes "[j]", stops with dimensions 2 and returns the index of the second ']'.
-    while (closeIndex > -1 && dimensions < rank && closeIndex + 1 < text.Length && text[closeIndex + 1] == '[')
+    while (dimensions < rank && closeIndex + 1 < text.Length && text[closeIndex + 1] == '[')
     {
       int nextCloseIndex = Enclosures.GetClosingIndex(text, closeIndex + 1);
       // An unmatched later group ends the walk, leaving the end of the last matched group as the
